Row cells whose Style.Cell.Width has a fractional percentage, such as "33.33%" for three equal cells, or a trailing space after the percent sign, currently come out with no width at all, so the cell vanishes from the row. Widths should be read as decimal percentages the same way on every device locale, while missing, unreadable or negative widths still give an empty cell rather than a bogus size.

While laying out the row, OnCreateView reads each member's Style.Cell.Width tag, strips a trailing '%' and hands the rest to Int32.TryParse. The result is multiplied by activity.activityWidthPx and divided by 100 to size that member's container. Int32.TryParse only accepts whole numbers. Any width written with a decimal part fails to parse, widthPercent stays 0, and the container gets zero width. The member fragment is still added into it, but nothing can be seen.

Fractional shares are the obvious way to describe three equal cells. On an activity 1080 px wide, "33.33%" gives a 0 px container today. Read as 33.33, it gives 1080 * 33.33 / 100 = 359.964, which the existing (int) cast truncates to 359 px. A value like " 25% " fails today because TrimEnd('%') sees the trailing space first and never removes the '%'. Trimming the whole string before stripping the sign makes it read as 25, which gives 270 px, just like "25%".

I'll switch widthPercent to a double and parse it with Double.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture. The invariant culture matters. The width comes from the row's JSON data, not from the user, so "33.33" must mean thirty-three point three three even on a device whose locale uses a comma as the decimal separator. That locale would otherwise misread it or reject it. This needs a using for System.Globalization.

I considered rounding with Math.Round instead of truncating. I'll keep the existing (int) cast unchanged, so every non-negative whole-number percentage produces exactly the pixel width it does now. For example, 1079 px at 45% stays 485 px rather than becoming 486. The sizing line is left as it is, and with a double widthPercent the arithmetic is done in floating point before the same truncation.

NumberStyles.Float also accepts things an integer parse never produced: exponents, and the invariant NaN and Infinity symbols. Casting NaN or an infinite product to int gives a meaningless pixel count, so those fall back to 0. Negative widths fall back to 0 as well. Today "-10%" becomes a width of -108 px, which is not a real size and is neither of the layout's special negative values. Falling back to 0 keeps the existing rule that anything unusable yields a container of no width, and the comment above the parse is updated to say so and to mention decimals. Empty or missing tags still give 0. Member order and the recorded container IDs are untouched, so memberContainerIds[i] still matches memberFragments[i].

A test should pin down these cases at 1080 px: "25%" gives 270, "33.33%" gives 359, " 25% " gives 270, and "-10%", "abc", "NaN" and a missing tag each give 0. It should also check that "33.33%" still gives 359 when the current culture uses a comma as the decimal separator.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -54,11 +55,14 @@
 			var layoutRow = (LinearLayout)fragmentView;
 			foreach (var member in memberFragments)
 			{
-				int widthPercent = 0;
-				var width = member.node.GetTag("Style.Cell.Width") ?? string.Empty;
-				// "25%" parses as 25; a missing or unreadable width leaves 0, giving a container
-				// of no width.
-				Int32.TryParse(width.TrimEnd('%'), out widthPercent);
+				double widthPercent = 0;
+				var width = (member.node.GetTag("Style.Cell.Width") ?? string.Empty).Trim();
+				// "25%" parses as 25 and "33.33%" as 33.33, read the same way whatever the device's
+				// locale. A missing, unreadable or negative width leaves 0, giving a container of
+				// no width.
+				if (!Double.TryParse(width.TrimEnd('%').TrimEnd(), NumberStyles.Float, CultureInfo.InvariantCulture, out widthPercent)
+					|| Double.IsNaN(widthPercent) || Double.IsInfinity(widthPercent) || widthPercent < 0)
+					widthPercent = 0;
 				var memberContainer = new LinearLayout(activity);
 				memberContainer.Id = View.GenerateViewId();
 				// An activity 1080 px wide with 25 gives a 270 px container.
